A reagent composite warns the view about low volume once fewer than 15 injections of the normal linearity interval remain, and that 15 is fixed in the class. Different setups need the warning earlier or later, and some want no warning for a given composite. Each composite should carry its own warning threshold in injections. It should start at today's 15 so nothing changes unless someone sets it, and setting it to zero should switch the warning off. A negative threshold makes no sense and should be rejected. Clones should keep the threshold of the composite they were made from.

Today `DoVolumeChecks` divides `RemainingVolume` by `theReagentCompositeType.GetVolumePerInjection(LinearityInterval.Normal)` and compares the result against `NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN`, a private constant of 15. When the quotient is below that, it fills a `ReagentWarningVolumeRI` with the reagent code, the composite code, the remaining volume and the remaining injections, and hands it to `ViewFacade`. The limit is baked in, so no caller can warn earlier for an expensive or slow-to-replace reagent, or silence warnings for a composite that is refilled routinely.

I want a per-instance threshold exposed as a public property backed by a private field. The field is initialised from the existing constant, so a composite that nobody configures behaves exactly as it does now. I keep the constant and its name, and only reword its summary so it reads as the default rather than the one and only limit. Callers that hold a `ReagentComposite`, such as `ReagentCompositeLocation` through its `theReagentComposite` field, can then adjust the threshold without subclassing.

An instance property fits better than the two other directions the code suggests. Making the constant a static setting would apply one value to every composite, and the point is to tune each one separately. Passing the threshold in through the volume check would change the overridden signature of `DoVolumeChecks`, which the base class drives. A settable property leaves both alone.

The setter validates its input. A negative number of injections is meaningless, so it throws `System.ApplicationException`, matching how `DoSetSampleLocation` already rejects bad input in this class. I also add a small method that restores the default, so code that changed the threshold can undo it without knowing the number 15.

Zero needs explicit handling. With a threshold of 0 the existing comparison becomes "quotient < 0". That is false for any non-negative remaining volume, but I do not want "off" to depend on the remaining volume never going negative. So `DoVolumeChecks` returns early when the threshold is 0, before computing anything. That also skips `GetVolumePerInjection` entirely for silenced composites. Otherwise the comparison uses the field in place of the constant and stays strict, so the boundary behaviour is unchanged.

Here is a worked example with 10 volume units per injection and the default threshold. A remaining volume of 140 gives 14 injections, which is below 15, so a warning is dispatched both now and afterwards. A remaining volume of 150 gives 15, and no warning is sent either way. If someone sets the threshold to 20, then 150 gives 15, which is below 20, so a warning with `RemainingInjections` of 15 is dispatched, where none is today. With the threshold at 0, 140 dispatches nothing, where today it warns.

`Clone` uses `MemberwiseClone`, so the new int field is copied by value. A clone starts with the original's threshold, and later changes on either instance do not affect the other. The comment there currently talks only about shared references, so I extend it to say the threshold is copied. The header comment says the warning comes "once fewer than 15 injections" remain, which would become false for a configured composite, so I reword it to name the configurable threshold with its default of 15. I also update the example comment in `DoVolumeChecks` to say it assumes the default threshold and to mention that 0 disables the warning.

Nothing else changes. The contents of the run information object stay the same, as do the location rules, `GetPosition`, and the bottle info identity by composite code and analyte code. No stored format or protocol is involved, because the threshold lives only in memory on the instance.

A test should pin down several behaviours:
- A fresh composite reports 15.
- With 10 per injection, a remaining volume of 140 dispatches a warning and 150 does not.
- After setting the threshold to 20, 150 dispatches a warning.
- After setting it to 0, even a tiny remaining volume dispatches nothing.
- Setting -1 throws and leaves the previous value in place.
- Resetting brings back 15.
- A clone taken after setting 20 reports 20, and changing the clone does not change the original.

@@ -1,7 +1,8 @@
 /*
  * Models a reagent composite as a synthesized solution whose location may only be a
  * ReagentCompositeLocation, a BottlePosition or null. After a volume check it reports a warning to
- * the view once fewer than 15 injections of the normal linearity interval remain. It identifies
+ * the view once fewer than the configured number of injections (15 by default) of the normal
+ * linearity interval remain; a threshold of 0 switches the warning off. It identifies
  * its bottle by the composite type code together with the analyte code of that type's reagent
  * type.
  */
@@ -16,9 +17,34 @@
     {
         public CoreLibrary.ReagentCompositeType theReagentCompositeType;
         /// <summary>
-        /// Warning threshold counted in injections, not volume units.
+        /// Default warning threshold counted in injections, not volume units.
         /// </summary>
         const int NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN = 15;
+
+        private int _warningThresholdInjections = NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN;
+
+        /// <summary>
+        /// Number of remaining injections (normal linearity interval) below which a volume warning
+        /// is dispatched. Starts at 15; 0 switches the warning off; negative values are rejected.
+        /// </summary>
+        public int WarningThresholdInjections
+        {
+            get { return _warningThresholdInjections; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ApplicationException("Warning threshold must not be negative!");
+                _warningThresholdInjections = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default warning threshold of 15 injections.
+        /// </summary>
+        public void ResetWarningThreshold()
+        {
+            _warningThresholdInjections = NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN;
+        }
 
         protected override void DoSetSampleLocation(SensorPosition location)
         {
@@ -34,12 +60,16 @@
 
         protected override void DoVolumeChecks()
         {
-            // Example: with 10 per injection, 140 remaining gives 14 injections, which is below
-            // 15, so a warning is dispatched; 150 gives 15 and none is sent.
+            // Example: with the default threshold and 10 per injection, 140 remaining gives 14
+            // injections, which is below 15, so a warning is dispatched; 150 gives 15 and none is
+            // sent. A threshold of 0 disables the warning entirely.
             RunInformation.ReagentWarningVolumeRI volRI;
 
-            // Check if remaining volume is lower than warning limit				
-            if (RemainingVolume / theReagentCompositeType.GetVolumePerInjection(LinearityInterval.Normal) < NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN)
+            if (_warningThresholdInjections == 0)
+                return;
+
+            // Check if remaining volume is lower than warning limit
+            if (RemainingVolume / theReagentCompositeType.GetVolumePerInjection(LinearityInterval.Normal) < _warningThresholdInjections)
             {
                 volRI = new RunInformation.ReagentWarningVolumeRI();
                 volRI.ReagentCode = theReagentCompositeType.theReagentType.Code;
@@ -60,7 +90,8 @@
         public override AbstractSynthesizedSolution Clone()
         {
             // MemberwiseClone is shallow, so the clone shares theReagentCompositeType and every
-            // other reference field with this instance.
+            // other reference field with this instance. The warning threshold is copied by value,
+            // so later changes to it on either instance do not affect the other.
             return (ReagentComposite)MemberwiseClone();
         }
 
